The rules that decide which icon a control definition gets are written out twice: once when building an icon element and once when building an icon source. Both spell out the same type names, the same symbol parsing, the same geometry check and the same fallback to the Help symbol. Anyone who adds an icon type or adjusts the fallback has to do it twice, and forgetting one side gives the same definition two different icons. Keep these rules in one place for both kinds of output. Every definition must still produce exactly the icon it produces today.

CreateIconElementUnsafe and CreateIconSourceUnsafe each switch on def.IconType with the same arms. "symbol" applies when Enum.TryParse accepts def.IconValue, "path" applies when IconGeometry.TryCreate succeeds with a non-null geometry, "font" applies unconditionally, and everything else lands on Symbol.Help. Only the objects being constructed differ: SymbolIcon, PathIcon and FontIcon on one side, SymbolIconSource, PathIconSource and FontIconSource on the other. The decision is duplicated, while the construction is genuinely different.

That matters because the two outputs are used side by side. MaintenanceControl asks for both an element and a source for the same descriptor, so if one switch learns a new type or a stricter condition and the other does not, a single definition shows two different icons. Nothing in the compiler would catch that, since the missing case quietly becomes Help.

I want the decision in one generic method, MapIcon<T>, which takes the definition and three factories: one for a parsed Symbol, one for a Geometry, and one for the font case. The fallback needs no fourth factory, because in both switches it is simply the symbol form built with Symbol.Help, so calling the symbol factory with that value says the same thing. The two Unsafe methods then keep their names and signatures and only describe how their own kind of object is built, so the public methods can go on handing them to OnUIAsync as they do now.

The code suggests another route: build the source first and pass it through the conversion behind ConvertToElement. I don't like it here. It would create an intermediate source for every element, and the element result would then depend on how completely that conversion covers each kind of source, which still has to be checked. If a kind were missing there, the public conversion would need new behaviour just to support a cleanup. Passing factories avoids that question entirely.

The font case has one real difference. The element uses new FontFamily(def.FontFamily), while the source casts the string to FontFamily. The two probably give equal results, but the conversion belongs to the UI library and I have no need to rely on that. So the font factory takes no arguments, and each method closes over def and keeps its own expression. The existing remark about the cast on the source side stays true, and the remark about fonts taking glyph and family as given moves to the element method, where it now applies.

Take a definition with IconType "symbol" and IconValue "Home". Today the parse succeeds, and the element side returns new SymbolIcon(Symbol.Home) while the source side returns a SymbolIconSource whose Symbol is Home. With MapIcon the parse happens in the shared arm and symbol(sym) invokes the matching factory with Symbol.Home, giving the same two objects. With IconValue "home" the case-sensitive parse fails, the guard rejects the arm, and both versions end in the default arm with Help.

The other edges follow from keeping the guards and their order intact. A path whose geometry cannot be built still falls through to Help, a null IconType still matches no string and gets Help, and a numeric string that Enum.TryParse accepts is still passed on as that value. Only the selected factory runs, so a font family is never constructed for a symbol or path definition. The factories are called synchronously inside the work given to OnUIAsync, so the objects are created on the same thread as before. The cost is a few delegates and one small closure per icon, which is negligible next to creating a UI object.

Tests should pin the agreement between the two outputs. For a valid symbol, an invalid symbol, a valid path, a broken path, a font and an unknown type, CreateIconElement and CreateIconSource should yield corresponding kinds with matching symbol, or matching glyph and family for the font. The broken path and invalid symbol cases deserve most attention, because they prove that a failed guard still reaches Help. Such tests probably need a UI thread to construct the objects.

@@ -53,24 +53,35 @@
         => OnUIAsync(() => CreateIconElementUnsafe(def)).GetAwaiter().GetResult();
 
     /// <summary>
-    /// An unparsable symbol name, a path whose geometry can't be built, or any unknown icon type
-    /// falls back to the Help symbol; font icons take the glyph and family as given.
+    /// Picks the factory for the definition's icon type, for elements and sources alike. An
+    /// unparsable symbol name, a path whose geometry can't be built, or any unknown icon type
+    /// falls back to the symbol factory with the Help symbol.
     /// </summary>
-    private static IconElement CreateIconElementUnsafe(ControlDefinition def)
+    private static T MapIcon<T>(
+        ControlDefinition def, Func<Symbol, T> symbol, Func<Geometry, T> path, Func<T> font)
         => def.IconType switch
         {
             "symbol" when Enum.TryParse<Symbol>(def.IconValue, out var sym)
-                => new SymbolIcon(sym),
+                => symbol(sym),
             "path" when IconGeometry.TryCreate(def.IconValue, out var geo) && geo is not null
-                => new PathIcon { Data = geo },
+                => path(geo),
             "font"
-                => new FontIcon
-                {
-                    FontFamily = new FontFamily(def.FontFamily),
-                    Glyph = def.IconValue
-                },
-            _ => new SymbolIcon(Symbol.Help)
+                => font(),
+            _ => symbol(Symbol.Help)
         };
+
+    /// <summary>
+    /// Font icons take the glyph and family as given.
+    /// </summary>
+    private static IconElement CreateIconElementUnsafe(ControlDefinition def)
+        => MapIcon<IconElement>(def,
+            symbol: sym => new SymbolIcon(sym),
+            path: geo => new PathIcon { Data = geo },
+            font: () => new FontIcon
+            {
+                FontFamily = new FontFamily(def.FontFamily),
+                Glyph = def.IconValue
+            });
 
     public static IconSource CreateIconSource(ControlDefinition def)
         => OnUIAsync(() => CreateIconSourceUnsafe(def)).GetAwaiter().GetResult();
@@ -80,20 +91,14 @@
     /// cast instead of the FontFamily constructor.
     /// </summary>
     private static IconSource CreateIconSourceUnsafe(ControlDefinition def)
-        => def.IconType switch
-        {
-            "symbol" when Enum.TryParse<Symbol>(def.IconValue, out var sym)
-                => new SymbolIconSource { Symbol = sym },
-            "path" when IconGeometry.TryCreate(def.IconValue, out var geo) && geo is not null
-                => new PathIconSource { Data = geo },
-            "font"
-                => new FontIconSource
-                {
-                    FontFamily = (FontFamily)def.FontFamily,
-                    Glyph = def.IconValue
-                },
-            _ => new SymbolIconSource { Symbol = Symbol.Help }
-        };
+        => MapIcon<IconSource>(def,
+            symbol: sym => new SymbolIconSource { Symbol = sym },
+            path: geo => new PathIconSource { Data = geo },
+            font: () => new FontIconSource
+            {
+                FontFamily = (FontFamily)def.FontFamily,
+                Glyph = def.IconValue
+            });
 
     public static IconElement ConvertToElement(IconSource iconSource)
         => OnUIAsync(() => ConvertToElementUnsafe(iconSource)).GetAwaiter().GetResult();
